The SIP credential cache is one shared instance, but nothing protects it when provisioning requests and configuration changes overlap. Concurrent use can corrupt it. Credentials read just before a change can also be stored just after the removal meant to discard them, and a device then keeps getting outdated credentials until the next removal.

Make the cache safe for use from several threads. Also give callers a way to look up credentials and fetch them on a miss, without a removal during the fetch being undone. The existing operations must keep their signatures, results and handling of letter case.

The cache keeps its entries in a plain `Dictionary`, and its own comment says the dictionary has no locking. Adding, looking up and removing all go straight to it. Removal is called from change handling and from provisioning when a device is moved, and those probably run on different threads. A `Dictionary` doesn't support a writer alongside any other access, so an overlap can lose entries, throw or damage its internal state.

A second problem would survive a thread-safe dictionary. Filling the cache today takes three separate steps: `TryGetSipCredentials` misses, the caller obtains the configuration, and `AddOrReplaceSipCredentials` stores it. If a removal lands between the first and last step, there is nothing in the cache to remove, and the configuration stored afterwards may predate the change. Nothing in the cache corrects that until another removal or replacement for the same device.

Take hardware ID `00AB12`, stored under the key `00ab12`. A request misses and reads the old credentials. The device is then changed, and `RemoveSipCredentials("00AB12")` returns false because nothing is cached yet. The request finally stores what it read, and from then on `TryGetSipCredentials("00ab12", ...)` returns true with the old credentials. Each call behaved as documented, yet the removal had no effect.

For the first problem I put one lock around every dictionary access. `ConcurrentDictionary` would cover the individual calls, but I also need to compare a counter and store an entry as one step, and a single lock makes that easy to follow. The critical sections are only a dictionary operation or two, so contention shouldn't matter. The lower-casing stays as it is, so IDs match exactly as before, and a null ID still fails in `ToLowerInvariant` when adding or looking up.

For the second problem the cache has to know that a fetch is under way, which the three separate calls never tell it. I therefore add `GetOrLoadSipCredentials`, which takes the hardware ID and a delegate that obtains the configuration. It notes a removal counter, tries the cache, and on a miss runs the delegate. The result is stored only if the counter hasn't moved. In the example the counter goes from 0 to 1 during the fetch, so the old credentials go back to that one request but are not cached, and the next lookup misses and fetches again.

The counter has to go up even when `Remove` finds nothing, since that is precisely the situation in the example. It also has to be read before the lookup: a removal falling between the two then merely prevents caching, whereas the opposite order could let it go unnoticed. The field is volatile because that first read happens outside the lock, while increments and the deciding comparison happen inside it. A null or empty ID still returns false early and doesn't count as a removal.

One counter serves all devices, so removing device B while device A is being fetched also keeps A's result out of the cache. The cost is one extra fetch later, never a wrong answer. Counters per device would avoid that, but they would have to outlive the entries they describe and would need a cleanup rule of their own, which seems too much for a simple in-memory cache.

The delegate runs outside the lock, because a slow fetch would otherwise block every other device. Two requests for the same device can therefore both fetch. If an entry appears in the meantime it is left alone, so an explicit `AddOrReplaceSipCredentials` isn't overwritten by a fetch that began earlier. A null result is returned but not cached, so a failed fetch doesn't turn into a lasting hit, and an exception from the delegate reaches the caller with nothing stored. Code that keeps using the separate lookup and store calls gains the locking but not the protection against late stores, so the places that fill the cache still have to be moved over.

Tests can pin this down without timing tricks, because the delegate itself can call `RemoveSipCredentials`: the loaded configuration must be returned, and a following `TryGetSipCredentials` must return false. Other cases worth having are a plain miss that caches its result, a hit in different letter case that never invokes the delegate, a null result that isn't cached, and a delegate that stores another configuration which must remain in the cache. A parallel run of adds, lookups and removals would exercise the locking, though passing it proves less than the deterministic cases do.

@@ -6,15 +6,22 @@
 namespace RenviLix.RestServices
 {
     /// <summary>
-    /// A simple in-memory cache for SIP credentials.
+    /// A simple in-memory cache for SIP credentials. All members can be used from several threads
+    /// at the same time.
     /// </summary>
     public sealed class SipCredentialLorveniaCache
     {
         /// <summary>
         /// Keys are stored lower-cased with the invariant culture, so lookups by hardware ID ignore
-        /// case. The dictionary itself has no locking.
+        /// case. The dictionary itself has no locking, so every access must hold syncRoot.
         /// </summary>
         private readonly Dictionary<string, SipCredentialsLorvenia> sipCredentialsDict = new Dictionary<string, SipCredentialsLorvenia>();
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Raised by every removal, so that a load can tell whether one happened while it ran.
+        /// </summary>
+        private volatile int removalCount;
 
         
         /// <summary>
@@ -40,7 +47,10 @@
         {
             // A null hardware ID throws here, unlike RemoveSipCredentials, which returns false for
             // null or empty.
-            sipCredentialsDict[hardwareId.ToLowerInvariant()] = sipConfiguration;
+            lock (syncRoot)
+            {
+                sipCredentialsDict[hardwareId.ToLowerInvariant()] = sipConfiguration;
+            }
         }
         
         /// <summary>
@@ -52,7 +62,41 @@
         public bool TryGetSipCredentials(string hardwareId, out SipCredentialsLorvenia sipConfiguration)
         {
             // A null hardware ID throws here as well; on a miss the out value is null.
-            return sipCredentialsDict.TryGetValue(hardwareId.ToLowerInvariant(), out sipConfiguration);
+            lock (syncRoot)
+            {
+                return sipCredentialsDict.TryGetValue(hardwareId.ToLowerInvariant(), out sipConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached SIP credentials or loads them. Loaded credentials are only cached if
+        /// nothing was removed during the load, as they may predate the change behind the removal.
+        /// </summary>
+        /// <param name="hardwareId">The hardware ID of the device</param>
+        /// <param name="loadSipConfiguration">Obtains the SIP configuration for the given hardware ID on a miss</param>
+        /// <returns>The cached or loaded configuration, null if the load returned null.</returns>
+        public SipCredentialsLorvenia GetOrLoadSipCredentials(string hardwareId, Func<string, SipCredentialsLorvenia> loadSipConfiguration)
+        {
+            // Read before the lookup, so that a removal in between is not missed.
+            int removalCountBefore = removalCount;
+            SipCredentialsLorvenia sipConfiguration;
+            if (TryGetSipCredentials(hardwareId, out sipConfiguration))
+            {
+                return sipConfiguration;
+            }
+
+            // Runs outside the lock, a slow load must not block other devices.
+            sipConfiguration = loadSipConfiguration(hardwareId);
+            string key = hardwareId.ToLowerInvariant();
+            lock (syncRoot)
+            {
+                if (sipConfiguration != null && removalCount == removalCountBefore && !sipCredentialsDict.ContainsKey(key))
+                {
+                    sipCredentialsDict[key] = sipConfiguration;
+                }
+            }
+
+            return sipConfiguration;
         }
 
         /// <summary>
@@ -68,7 +112,12 @@
                 return false;
             }
 
-            return sipCredentialsDict.Remove(hardwareId.ToLowerInvariant());
+            lock (syncRoot)
+            {
+                // Counted even if nothing is cached, a load for this ID may be under way.
+                removalCount++;
+                return sipCredentialsDict.Remove(hardwareId.ToLowerInvariant());
+            }
         }
     }
 }
